The default price table and the table selected in the system parameters can drift apart. Today one can deactivate the default table, save a table as default but inactive, or unmark the default while the parameters still point at it. A failure halfway through switching the default also leaves the two disagreeing.

Sales should never rest on a table that is inactive or no longer the default. Those three actions should be refused with a clear message, as should deactivating the table the parameters select. Switching the default should take effect completely or not at all, even for a new table.

The default table is recorded twice: as the IsDefault flag on the price table, and as ActivePriceTableId on the SystemParameters row with Id 1. SaveAsync writes both when input.IsDefault is true, but nothing afterwards keeps them in step. I want both records to name the same table whenever this service moves the default, and that table to be active.

The first hole is unmarking. SaveAsync copies input.IsDefault straight onto the entity, and both blocks that deal with the default run only when that input is true. Say table 3 is the default and ActivePriceTableId is 3. Saving table 3 with IsDefault false stores the flag as false and never touches the settings row, which still says 3. No table is the default, yet the parameters go on selecting one.

The second hole is the active flag. SaveAsync accepts IsDefault true together with Active false, so the parameters end up pointing at an inactive table. ToggleActiveAsync gets there by a shorter route: it negates entity.Active without looking at IsDefault. For table 3 above, one toggle stores Active false, leaves the flag and the pointer alone, and reports "Tabela inativada." as if all were well.

The third hole is the pair of saves. The first SaveChangesAsync stores the new flag and clears the others; only then is the settings row loaded, changed and saved. If that second part fails or is cancelled, the flag has moved and the pointer has not. With table 3 as default and a new table that receives Id 8, the database is left with 8 flagged, 3 unflagged and ActivePriceTableId still 3.

For unmarking, I could clear ActivePriceTableId instead of refusing. That would leave the shop with no selected table as a side effect of unticking a box, and I would have to check how readers of the parameters cope with an empty value. Refusing is the safer rule: the default is handed over by marking another table, which SaveAsync already supports by clearing the flag on the rest. The message says exactly that, so the user knows the next step.

Marking an inactive table as default is a contradiction in the input itself, so I reject it beside the code and name check, before a context is opened. The alternative, silently forcing Active to true, would store something the user did not ask for. A Fail result fits the way the method already reports bad input.

Deactivation needs a slightly wider test than the flag. A table may have been unmarked earlier through the first hole and still be selected by the parameters, and another screen probably can set ActivePriceTableId directly. So a small helper, IsInUseAsync, answers true if the entity is flagged or if the row with Id 1 points at it. Both SaveAsync and ToggleActiveAsync ask it and share one message, so the two routes to deactivation cannot disagree.

The helper is asked only on a real transition from active to inactive. In ToggleActiveAsync that means entity.Active is true before the flip; in SaveAsync it means entity.Active is true and input.Active is false. A database that already holds an inactive default can therefore be repaired by toggling it on, or by saving it with Active true. An inactive table that the parameters still select but that has lost the flag can still have its prices edited while it stays inactive.

The refusals for an existing table must come right after it is loaded, before its items are removed and the collection cleared. Returning later would store nothing either, since no save has happened, but checking first keeps the old values of IsDefault and Active available for comparison. They are overwritten a few lines further down.

For the halfway state I considered an explicit transaction around the two saves. It would work on most relational providers, but it clashes with a retrying execution strategy and with some test providers, and how the context is configured would still have to be checked. Reordering needs none of that. An existing table already has its Id, so the flag, the cleared flags and the settings row can all go into one SaveChangesAsync, which relational providers run as a unit by default.

A new table is the awkward case, because ActivePriceTableId needs an Id that the database generates. I save it first with IsDefault off, then raise the flag, clear the others, set the pointer and save those together. In the example with tables 3 and 8, a failure in the last step now leaves 3 flagged and ActivePriceTableId at 3, with 8 stored as an ordinary table. The cost is that 8 already exists, so the user marks it as default by editing it rather than creating it again; that is far milder than a split default. This is also why the assignment in the middle of SaveAsync becomes a plain false, with the flag raised only in the block that moves the pointer.

With the flag off in storage, the query for other defaults cannot pick up the new row, and I compare against entity.Id, which is set by then in both cases. A table that is not the default gets a single save as before, and the success message and the creation of a missing settings row stay as they are. Public signatures do not change either; the class is registered as IPriceTableService, so callers get the refusals through the CatalogActionResult they already receive.

Tests should pin the refusals first: unmarking table 3 fails and leaves IsDefault true and the pointer at 3; saving IsDefault true with Active false fails; toggling the default off fails and it remains active; toggling off an unflagged table that ActivePriceTableId selects fails too. Then the paths that must work: marking table 5 clears 3 and sets the pointer to 5, after which 3 can be deactivated; creating a new default sets the pointer to its generated Id; toggling an already inactive default activates it. A last test could make the final save of a new default throw and assert that the old flag and pointer are untouched.

@@ -3,8 +3,10 @@
  * context from the factory so that no tracked entities carry over between calls. The read methods
  * use no-tracking queries. SaveAsync first normalizes and validates the input, then checks that
  * the code is unique, replaces the table's whole item list, and saves. When the table is marked as
- * default, it also clears that flag on other tables and points the SystemParameters row with Id 1
- * at it. ToggleActiveAsync only flips the active flag.
+ * default, the same save clears that flag on other tables and points the SystemParameters row with
+ * Id 1 at it. The default table must be active and only gives up the flag when another table is
+ * marked. A table in use (default, or selected in SystemParameters) cannot be deactivated, neither
+ * by SaveAsync nor by ToggleActiveAsync, which otherwise only flips the active flag.
  */
 using Microsoft.EntityFrameworkCore;
 using PdvHibrido.Core.Catalog;
@@ -50,6 +52,9 @@
         var name = (input.Name ?? string.Empty).Trim();
         if (string.IsNullOrWhiteSpace(code) || string.IsNullOrWhiteSpace(name))
             return CatalogActionResult.Fail("Codigo e nome sao obrigatorios.");
+        // The default table is the one the settings row selects, so it can never be inactive.
+        if (input.IsDefault && !input.Active)
+            return CatalogActionResult.Fail("A tabela padrao precisa estar ativa.");
 
         await using var db = await _dbFactory.CreateDbContextAsync(ct);
         // When creating a table, id is null and the comparison uses Id != 0, so any stored table
@@ -67,6 +72,15 @@
                 .Include(x => x.Items)
                 .FirstOrDefaultAsync(x => x.Id == existingId, ct)
                 ?? throw new InvalidOperationException("Tabela nao encontrada.");
+            // Unmarking the default would leave the settings row pointing at a table that is no
+            // longer the default, so the flag only moves when another table is marked.
+            if (entity.IsDefault && !input.IsDefault)
+                return CatalogActionResult.Fail("Marque outra tabela como padrao antes de desmarcar esta.");
+            // Only the change from active to inactive is refused; a table that is already inactive
+            // can still be edited.
+            if (entity.Active && !input.Active && await IsInUseAsync(db, entity, ct))
+                return CatalogActionResult.Fail(InUseMessage);
+
             db.PriceTableItems.RemoveRange(entity.Items);
             entity.Items.Clear();
         }
@@ -79,7 +93,8 @@
         entity.Code = code;
         entity.Name = name;
         entity.Active = input.Active;
-        entity.IsDefault = input.IsDefault;
+        // Raised further down, together with the settings row.
+        entity.IsDefault = false;
         entity.UpdatedAt = now;
 
         // Rows with ProductId <= 0 or a negative price are skipped without error, and repeated
@@ -96,19 +111,17 @@
 
         if (input.IsDefault)
         {
+            // A new table needs its generated Id for the settings row, so it is stored first,
+            // still without the flag. If the switch below fails, the previous default remains.
+            if (id is null) await db.SaveChangesAsync(ct);
+            entity.IsDefault = true;
+
             // Apenas uma tabela pode ser padrao.
             var others = await db.PriceTables
-                .Where(x => x.Id != (id ?? 0) && x.IsDefault)
+                .Where(x => x.Id != entity.Id && x.IsDefault)
                 .ToListAsync(ct);
             foreach (var other in others) other.IsDefault = false;
-        }
 
-        // This first save gives a new table its generated Id, which the settings update below
-        // reads.
-        await db.SaveChangesAsync(ct);
-
-        if (input.IsDefault)
-        {
             // Creates the settings row with Id 1 if it does not exist yet, then records this table
             // as the active one.
             var settings = await db.SystemParameters.FirstOrDefaultAsync(x => x.Id == 1, ct);
@@ -119,24 +132,43 @@
             }
             settings.ActivePriceTableId = entity.Id;
             settings.UpdatedAt = now;
-            await db.SaveChangesAsync(ct);
         }
+
+        // A single save carries the flags and the settings row, so the default switches completely
+        // or not at all.
+        await db.SaveChangesAsync(ct);
 
         return CatalogActionResult.Ok("Tabela de precos salva.");
     }
 
     /// <summary>
-    /// Returns Fail rather than throwing when the id is unknown, and the message reflects the new
-    /// state.
+    /// Returns Fail rather than throwing when the id is unknown or when the table to deactivate is
+    /// in use. Otherwise the message reflects the new state. Activating is always allowed.
     /// </summary>
     public async Task<CatalogActionResult> ToggleActiveAsync(int id, CancellationToken ct = default)
     {
         await using var db = await _dbFactory.CreateDbContextAsync(ct);
         var entity = await db.PriceTables.FirstOrDefaultAsync(x => x.Id == id, ct);
         if (entity is null) return CatalogActionResult.Fail("Tabela nao encontrada.");
+        if (entity.Active && await IsInUseAsync(db, entity, ct))
+            return CatalogActionResult.Fail(InUseMessage);
         entity.Active = !entity.Active;
         entity.UpdatedAt = DateTimeOffset.Now;
         await db.SaveChangesAsync(ct);
         return CatalogActionResult.Ok(entity.Active ? "Tabela ativada." : "Tabela inativada.");
     }
+
+    private const string InUseMessage =
+        "Tabela em uso nao pode ser inativada. Marque outra tabela como padrao antes.";
+
+    /// <summary>
+    /// True when the table is the default or when the settings row with Id 1 selects it. The two
+    /// can differ in data saved earlier, so both are checked.
+    /// </summary>
+    private static async Task<bool> IsInUseAsync(PdvDbContext db, PriceTable entity, CancellationToken ct)
+    {
+        if (entity.IsDefault) return true;
+        var tableId = entity.Id;
+        return await db.SystemParameters.AnyAsync(x => x.Id == 1 && x.ActivePriceTableId == tableId, ct);
+    }
 }
